On the change-password screen the keyboard does nothing useful. Pressing Return in the existing-password or new-password field does not move on to the next field, and pressing it in the re-enter field does not submit. The only way to send the form is to tap the submit image. After a validation alert is dismissed, the cursor is also not put back anywhere, so the user has to find and tap the field that needs fixing. The form should work from the keyboard alone: Return moves forward and submits from the last field, and a failed check leads the user back to the field at fault.

Right now the screen has a single entry point for the work, OnSubmitClicked. It first casts sender to Image and plays a scale-down and scale-up animation. Only then does it check buttonClicked, and it runs the validations and the request inside a try/finally that resets the busy state. The three entries, entOldPass, entNewPass and entReNewPass, get no handlers in code. No Completed handler methods are defined in this class either, so the XAML almost certainly wires no Completed events; if it did, the page would not compile. The result is that Return on the soft keyboard does nothing beyond what the platform does by default, and the form can only be sent by tapping the image.

The cast is the main obstacle to reusing the handler. If I simply subscribed entReNewPass.Completed to OnSubmitClicked, sender would be an Entry. The hard cast (Image)sender would then throw before the try block is reached, and since the method is async void, that exception would escape the page. So the animation has to become conditional. I take sender as Image and animate only when that gives a non-null image. A tap on the image behaves exactly as before, with the same 0.9 and 1 scales, the same 100 ms durations and the same easings. A call from the keyboard goes straight to the buttonClicked guard.

I considered moving the body of the try block into a separate Task-returning method that both the tap handler and the keyboard path would call. That is the cleaner long-term shape, but it would reindent the whole validation and response-handling block without changing any behaviour in it. Making the animation conditional keeps the single guard, the single try/catch/finally and the reset of actLoadIndicator, buttonClicked and IsBusy exactly where they are. That matters because those are what stop a second request while one is pending. Return pressed repeatedly during a slow request hits the same buttonClicked check a double tap does.

For the forward movement I subscribe in the constructor, after InitializeComponent, so the named entries exist. Completed on entOldPass focuses entNewPass, Completed on entNewPass focuses entReNewPass, and Completed on entReNewPass calls OnSubmitClicked with the entry as sender. I use three small named methods rather than lambdas, which fits the file's style of named event handlers.

The second half of the feature is where the cursor lands after a validation alert. Each early return today awaits DisplayAlert and then leaves with nothing focused. After the alert I now focus the field the message talks about: entOldPass for "Existing password cannot be empty.", entNewPass for "New password cannot be empty.", and entReNewPass for both "Re-enter new password cannot be empty." and "Entered new passwords must match.". For the mismatch I pick the re-entry field because it is the one whose value the request uses, since newPassword is built from entReNewPass.Text. The alert texts and the order of the checks stay exactly as they are.

Two examples. Suppose the existing password is filled in, the new password is "abc", the re-entry is "abd", and the user presses Return in the re-entry field. Today nothing is sent and no alert appears. With the change, OnReNewPassCompleted calls OnSubmitClicked, the animation is skipped, and the trimmed values "abc" and "abd" differ. The user sees "Entered new passwords must match.", and after Ok the cursor is back in entReNewPass. The finally block still clears buttonClicked, so the next Return tries again. In the second example the existing-password field is empty and the user taps the image. Today the image animates and "Existing password cannot be empty." appears, with nothing focused afterwards. With the change the same animation and alert happen, and entOldPass then has focus.

Edge cases: the trimming rules stay the same, so an entry of only spaces still counts as empty and still gets focused after its alert. Return in the first two fields only moves focus and never starts a request, even when all three fields are filled. Submission happens only from the last field or the image, which matches the visual order of the form. The successful path still pops the page, so focusing nothing there is right. The exception path keeps its alert and tracking call unchanged.

A keyboard submit skips the await on the animation before the guard, so buttonClicked is set immediately. That only makes the guard tighter. The comment explaining that a tap during a pending request still animates is now only true for taps, so I reword it to cover both paths. I also add a sentence to the header comment describing the keyboard flow, so the summary at the top of the file stays accurate.

Nothing outside this page needs to change. HomePage still pushes the page with the parameterless constructor, and CommonServices.ChangePassword is called with the same url and JSON as before. The request body, the query string and the handling of Settings.Password are untouched. OnSubmitClicked keeps its name and signature, so the image's tap wiring in the XAML, which probably targets it by name, continues to work.

A UI test should check several things. Return in entOldPass moves focus to entNewPass, and Return in entNewPass moves it to entReNewPass. Return in entReNewPass with mismatched values shows the mismatch alert and leaves focus in entReNewPass. Return with valid values sends exactly one request, even when it is pressed twice in quick succession. Each empty-field alert should be followed by focus in the matching field. A tap on the image should still animate and submit as before.

@@ -3,7 +3,9 @@
  * JSON change request through CommonServices, and reacts to the status code in the reply. Settings
  * supplies the contractor number and stored password, and the stored password is updated only when
  * the server answers "200". A busy flag and an activity indicator are set before the work and
- * cleared in one finally block, so every exit path resets the screen.
+ * cleared in one finally block, so every exit path resets the screen. The keyboard's Return key
+ * moves from field to field and submits from the re-entry field, and a failed check puts the
+ * cursor back in the field that needs fixing.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,13 +35,37 @@
             InitializeComponent();
             csr = new CommonServices();
             Title = CommonData.screenChangePassword;
+            // Return on the keyboard walks through the three fields in order, and Return on the
+            // last one submits the form the same way a tap on the submit image does.
+            entOldPass.Completed += OnOldPassCompleted;
+            entNewPass.Completed += OnNewPassCompleted;
+            entReNewPass.Completed += OnReNewPassCompleted;
+        }
+        void OnOldPassCompleted(object sender, System.EventArgs e)
+        {
+            entNewPass.Focus();
+        }
+        void OnNewPassCompleted(object sender, System.EventArgs e)
+        {
+            entReNewPass.Focus();
+        }
+        void OnReNewPassCompleted(object sender, System.EventArgs e)
+        {
+            // The entry is passed as sender, so OnSubmitClicked skips the image animation and
+            // goes straight to the same guard a tap goes through.
+            OnSubmitClicked(sender, e);
         }
         public async void OnSubmitClicked(object sender, System.EventArgs e)
         {
-            // The press animation plays before the guard is checked, so a tap during a pending
-            // request still animates but does nothing else.
-            await ((Image)sender).ScaleTo(0.9, 100, Easing.SpringIn);
-            await ((Image)sender).ScaleTo(1, 100, Easing.SpringOut);
+            // A tap on the submit image plays the press animation before the guard is checked, so
+            // a tap during a pending request still animates but does nothing else. A submit from
+            // the keyboard passes the entry as sender and skips the animation.
+            Image image = sender as Image;
+            if (image != null)
+            {
+                await image.ScaleTo(0.9, 100, Easing.SpringIn);
+                await image.ScaleTo(1, 100, Easing.SpringOut);
+            }
             if (!buttonClicked)
             {
                 buttonClicked = true;
@@ -53,16 +79,19 @@
                     if (string.IsNullOrEmpty(entOldPass.Text) || entOldPass.Text.Trim() == "")
                     {
                         await DisplayAlert("Error", "Existing password cannot be empty.", "Ok");
+                        entOldPass.Focus();
                         return;
                     }
                     if (string.IsNullOrEmpty(entNewPass.Text) || entNewPass.Text.Trim() == "")
                     {
                         await DisplayAlert("Error", "New password cannot be empty.", "Ok");
+                        entNewPass.Focus();
                         return;
                     }
                     if (string.IsNullOrEmpty(entReNewPass.Text) || entReNewPass.Text.Trim() == "")
                     {
                         await DisplayAlert("Error", "Re-enter new password cannot be empty.", "Ok");
+                        entReNewPass.Focus();
                         return;
                     }
                     // Both values are trimmed before comparing, so "abc " matches "abc", but the
@@ -70,6 +99,7 @@
                     if (entNewPass.Text.Trim() != entReNewPass.Text.Trim())
                     {
                         await DisplayAlert("Error", "Entered new passwords must match.", "Ok");
+                        entReNewPass.Focus();
                         return;
                     }
                     // The existing password is taken from Settings rather than from entOldPass,
